Saving a batch trusts whatever is typed into the form. If the validity-days or quantity box holds anything that is not a whole number, such as "30天" or an empty box, the save button throws an unhandled exception instead of explaining the problem. Zero or negative quantities and validity days are sent to the server as they are. Blank firm name, product code, product name or batch number are also sent. On a three-tab form the user then has to hunt for the cause.

Before anything is posted, the save should check these fields. It should report every problem in one message, mark each offending field, and bring the first one into view. A 13-digit numeric product code with a wrong check digit should be caught as well.

The save handler copies each control into the shared lot object and then posts it. Two of those copies convert text directly with Convert.ToInt32: crownTextBox10 into LotValidityDay and crownTextBox3 into LotCount. Nothing around them catches a FormatException or OverflowException. The only try in the handler wraps the conversion of the server's reply, and that comes later. So an empty box, a unit typed after the number, or a value past the Int32 range throws straight out of a click handler. The user gets the framework's unhandled-exception dialog rather than a message in the form's own language.

The same handler also converts crownComboBox1 and crownComboBox2 with Convert.ToByte of SelectedIndex, and crownComboBox4 for the status. If a list has no selection, the index is -1 and Convert.ToByte throws an OverflowException. Load sets all four lists, so this is unlikely in normal use, but it rests on the same unchecked path.

Values that do convert are not judged at all. A quantity of -5 or 0 and a validity of 0 days are accepted and put into the query string. A firm name, product code, product name or batch number that trims to nothing is sent as an empty parameter. The server's reply to such a request is probably not a numeric id. The user then sees only the generic "创建失败，请检查输入的信息是否有误或者不全", which names no field. On a form spread over tabs, that is a poor hint.

I want one check that runs before anything is copied into lot. It should collect every problem rather than stopping at the first one, so the user fixes everything in one pass. Each failing control gets a visible marker. The first failing control's tab is brought forward and the control is focused after the message closes. If the check fails, the handler returns early. lot is untouched, createLot is not called, and the form stays open, as it does today after a failed save.

For the markers I use a System.Windows.Forms.ErrorProvider. It needs nothing beyond the WinForms assembly the form already uses. It draws an icon with a tooltip next to any control, which suits these custom text boxes without knowing their internals.

A marker that outlives its fix is confusing. So the constructor subscribes a single clearing handler to every validated control. Lists are subscribed through SelectedIndexChanged when the control is a ComboBox, which the Crown combo boxes probably derive from. Everything else is subscribed through TextChanged. Load and the product lookup also write into these boxes, and that raises the same events. On Load this only clears markers that cannot exist yet, and the lookup only clears markers on boxes it has just filled, so it is harmless. The provider is disposed when the form closes.

Finding the tab without depending on the tab control's name is simple: walk up the parent chain from the failing control. For every TabPage found whose parent is a TabControl, make it the selected tab. That also copes with nested tabs. If the control is not on a tab at all, nothing is switched. I considered naming the tab control directly, but the parent walk keeps working if fields are moved between tabs in the designer.

The rules stay close to what the save already needs. Firm name, product code, product name and batch number must not be blank. Optional fields such as packaging, OEM, sales company, QS number and specifications stay optional; packaging already falls back to its placeholder text. Validity days and quantity must parse as whole numbers greater than zero. Each of the four lists must have a selection.

The numbers are parsed with int.TryParse using the default integer style and current culture, which accepts what Convert.ToInt32 accepted for valid input. The parsed values are kept in two fields, and the save assigns those instead of converting the text again. That way the value that was checked is exactly the value that is saved.

The product code gets one extra rule. When it is exactly 13 ASCII digits, it is run through BarCodeHelper.EAN13_CRC_TEST. That helper probably returns the code with its check digit recomputed. If the result differs, the field is marked with "产品条码校验位错误，修正后的条码号为：" followed by the corrected code. Codes that are not 13 plain digits are not checked this way, so other GS1 formats still pass. I test the digits with a '0' to '9' range rather than char.IsDigit, because the latter accepts full-width and other Unicode digits that an EAN-13 calculation does not expect.

Some examples. Validity "30天" with quantity "100": today Convert.ToInt32 throws a FormatException on the first of those lines. Afterwards, crownTextBox10 is marked and the message lists "保质期天数必须是大于0的整数". Its tab comes forward, nothing is posted, and lot is unchanged. Quantity "  12 " parses to 12 under both the old and new code, so trimmed input behaves as before. Quantity "-5" is sent as -5 today and is rejected afterwards with "数量必须是大于0的整数".

If both the firm name and the quantity are bad, the message lists both lines, firm name first. Focus goes to crownTextBox1, because the checks run in a fixed order and the first marked control wins.

Behaviour that deliberately changes is limited to saving. Zero or negative validity days and quantities, and the four blank required fields, no longer reach the server. A 13-digit code with a wrong check digit is refused. Input that used to crash now produces a message.

Everything after a passing check is as before: the query string, the id parsing, the loading into the parent form, the print layout and Close. The class header comment describes the save, so it is updated to mention the check. The summary on the save handler is updated too.

A test should pin down several things. An empty, non-numeric or out-of-range number leaves createLot uncalled and the form open. "0" and "-1" are refused for both numbers, while " 7 " is accepted as 7. A 13-digit code whose last digit is altered is refused with the corrected code in the message, while a 14-digit code passes. Editing a marked box clears its marker. When the first problem sits on a tab that is not showing, that tab becomes the selected one.

@@ -3,9 +3,11 @@
  * batch to the main print form. The constructor records the batch id, and CreateLot_Load either
  * pulls that batch with getLot to fill the three tabs or, for id 0, fills defaults for a new
  * batch. The picture labels copy a local image, upload it as Base64 and store its path on the
- * shared lot object. crownButton2_Click copies every field back into lot, posts it with createLot,
- * and only when a numeric id comes back does it load the batch into the parent form and build a
- * print layout. The third tab draws a sample barcode preview for the chosen symbology.
+ * shared lot object. crownButton2_Click first checks the required and whole-number fields, marks
+ * every problem on its own field and refuses to save while any remain; it then copies every field
+ * back into lot, posts it with createLot, and only when a numeric id comes back does it load the
+ * batch into the parent form and build a print layout. The third tab draws a sample barcode
+ * preview for the chosen symbology.
  */
 using Newtonsoft.Json;
 using BraraTra.melteRia;
@@ -15,6 +17,7 @@
 using BraraTra.melteRia.ResponseEntity;
 using BraraTra.melteRia.ServiceApi;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -43,6 +46,16 @@
 		/// </summary>
 		private Gs1_lot lot = new Gs1_lot();
 		/// <summary>
+		/// Marks each field that fails the pre-save check; a mark is cleared as soon as that field
+		/// is edited again.
+		/// </summary>
+		private ErrorProvider inputErrors = new ErrorProvider();
+		/// <summary>
+		/// Whole numbers read by ValidateLotInput, so the save stores exactly what was checked.
+		/// </summary>
+		private int checkedValidityDay;
+		private int checkedCount;
+		/// <summary>
 		/// lotid must parse as a 64-bit integer or Convert.ToInt64 throws; pass "0" to open the
 		/// form for a new batch.
 		/// </summary>
@@ -50,6 +63,18 @@
 		{
 			InitializeComponent();
 			p_fm = fm;
+			// Editing a marked field clears its mark at once, so only problems that still stand
+			// stay flagged; lists report through SelectedIndexChanged instead of TextChanged.
+			inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (Control field in ValidatedFields())
+			{
+				ComboBox list = field as ComboBox;
+				if (list != null)
+					list.SelectedIndexChanged += ClearFieldError;
+				else
+					field.TextChanged += ClearFieldError;
+			}
+			FormClosed += (s, args) => inputErrors.Dispose();
 
 			lot.LotId = Convert.ToInt64(lotid);
 		}
@@ -334,6 +359,33 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number the same way the save used to convert it, but reports failure
+		/// instead of throwing; zero and negative values count as failures.
+		/// </summary>
+		private static bool TryReadPositive(string text, out int value)
+		{
+			if (!int.TryParse(text.Trim(), out value))
+				return false;
+			return value > 0;
+		}
+
+		/// <summary>
+		/// True only for exactly 13 ASCII digits; other codes are not checked as EAN-13, so longer
+		/// GS1 codes still pass.
+		/// </summary>
+		private static bool IsEan13Candidate(string code)
+		{
+			if (code.Length != 13)
+				return false;
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fetches one batch by id and deserializes the JSON reply straight into a Gs1_lot.
 		/// </summary>
 		private Gs1_lot getLot(string lotid)
@@ -343,11 +395,70 @@
 			return JsonConvert.DeserializeObject<Gs1_lot>(jsonstring);
 		}
 		/// <summary>
-		/// Field values are copied into lot before createLot, since createLot reads only the lot
-		/// object and the status field.
+		/// Checks, before anything is copied into lot, the fields the save converts or a printed
+		/// label cannot do without. Every problem is marked on its own field and all of them are
+		/// listed in one message; the tab holding the first problem is brought forward and that
+		/// field gets the focus. On success the two whole numbers are kept for the save.
+		/// </summary>
+		private bool ValidateLotInput()
+		{
+			inputErrors.Clear();
+			List<string> problems = new List<string>();
+			List<Control> invalidFields = new List<Control>();
+
+			if (string.IsNullOrWhiteSpace(crownTextBox1.Text))
+				MarkInvalid(crownTextBox1, "生产企业名称不能为空", problems, invalidFields);
+
+			string productCode = crownTextBox2.Text.Trim();
+			if (productCode.Length == 0)
+				MarkInvalid(crownTextBox2, "产品条码不能为空", problems, invalidFields);
+			else if (IsEan13Candidate(productCode))
+			{
+				string corrected = BarCodeHelper.EAN13_CRC_TEST(productCode);
+				if (corrected != productCode)
+					MarkInvalid(crownTextBox2, "产品条码校验位错误，修正后的条码号为：" + corrected, problems, invalidFields);
+			}
+
+			if (string.IsNullOrWhiteSpace(crownTextBox4.Text))
+				MarkInvalid(crownTextBox4, "产品名称不能为空", problems, invalidFields);
+			if (string.IsNullOrWhiteSpace(crownTextBox8.Text))
+				MarkInvalid(crownTextBox8, "批次号不能为空", problems, invalidFields);
+
+			if (!TryReadPositive(crownTextBox10.Text, out checkedValidityDay))
+				MarkInvalid(crownTextBox10, "保质期天数必须是大于0的整数", problems, invalidFields);
+			if (!TryReadPositive(crownTextBox3.Text, out checkedCount))
+				MarkInvalid(crownTextBox3, "数量必须是大于0的整数", problems, invalidFields);
+
+			// The save converts these indexes to bytes, so an empty selection (-1) must not reach it.
+			if (crownComboBox1.SelectedIndex < 0)
+				MarkInvalid(crownComboBox1, "请选择码制", problems, invalidFields);
+			if (crownComboBox2.SelectedIndex < 0)
+				MarkInvalid(crownComboBox2, "请选择内容格式", problems, invalidFields);
+			if (crownComboBox3.SelectedIndex < 0)
+				MarkInvalid(crownComboBox3, "请选择质检结果", problems, invalidFields);
+			if (crownComboBox4.SelectedIndex < 0)
+				MarkInvalid(crownComboBox4, "请选择码状态", problems, invalidFields);
+
+			if (problems.Count == 0)
+				return true;
+
+			// The tab is switched before the message so the marks are visible behind it; focus is
+			// set afterwards because the message box takes it while open.
+			BringFieldIntoView(invalidFields[0]);
+			MessageBox.Show("保存前请修正以下内容：\r\n" + string.Join("\r\n", problems));
+			invalidFields[0].Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Field values are checked first and, only if all pass, copied into lot before createLot,
+		/// since createLot reads only the lot object and the status field.
 		/// </summary>
 		private void crownButton2_Click(object sender, EventArgs e)
 		{
+			// A failed check leaves lot untouched, posts nothing and keeps the form open.
+			if (!ValidateLotInput())
+				return;
 			lot.LotFirmName = crownTextBox1.Text.Trim();
 			lot.LotProductName = crownTextBox4.Text.Trim();
 			lot.LotSpecifications = crownTextBox5.Text.Trim();
@@ -363,8 +474,8 @@
 			lot.LotQSNumber = crownTextBox9.Text.Trim();
 			lot.LotQC = crownComboBox3.Text;
 			lot.LotNumber = crownTextBox8.Text.Trim();
-			lot.LotValidityDay = Convert.ToInt32(crownTextBox10.Text.Trim());
-			lot.LotCount = Convert.ToInt32(crownTextBox3.Text.Trim());
+			lot.LotValidityDay = checkedValidityDay;
+			lot.LotCount = checkedCount;
 			lot.ConcentFormat = Convert.ToByte(crownComboBox2.SelectedIndex);
 			lot.LotCodeFormat = Convert.ToByte(crownComboBox1.SelectedIndex);
 			lot.LotProductCode = crownTextBox2.Text.Trim();
@@ -412,6 +523,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Every control the pre-save check can mark, in the order the check reports them.
+		/// </summary>
+		private Control[] ValidatedFields()
+		{
+			return new Control[]
+			{
+				crownTextBox1, crownTextBox2, crownTextBox4, crownTextBox8, crownTextBox10, crownTextBox3,
+				crownComboBox1, crownComboBox2, crownComboBox3, crownComboBox4
+			};
+		}
+
+		/// <summary>
+		/// Marks one field, adds its message to the list shown to the user and remembers the field
+		/// so the first one can be brought into view.
+		/// </summary>
+		private void MarkInvalid(Control field, string message, List<string> problems, List<Control> invalidFields)
+		{
+			inputErrors.SetError(field, message);
+			problems.Add(message);
+			invalidFields.Add(field);
+		}
+
+		/// <summary>
+		/// Selects every tab page that holds the field, innermost first, so the field is showing
+		/// whichever tab was open; a field outside any tab switches nothing.
+		/// </summary>
+		private void BringFieldIntoView(Control field)
+		{
+			for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				TabControl tabs = page?.Parent as TabControl;
+				if (tabs != null)
+					tabs.SelectedTab = page;
+			}
+		}
+
+		/// <summary>
+		/// Removes the mark from a field as soon as it is edited; the next save checks it again.
+		/// </summary>
+		private void ClearFieldError(object sender, EventArgs e)
+		{
+			Control field = sender as Control;
+			if (field != null)
+				inputErrors.SetError(field, string.Empty);
+		}
+
 		private void crownButton1_Click_1(object sender, EventArgs e)
 		{
 
